The main window repeats itself in several places. The portal and playlist dialogs are each built, given their OK and Cancel handlers and shown twice, once for adding and once for editing, and the copies differ only in the account and the editing flag. The two parental PIN handlers both store a PIN and return to the list. Open_Click reads the account's lists in two separate branches. I want each of these written once, so that a later change to how a dialog is wired or how lists are read lands in one place. Behaviour must stay exactly as it is.

The window opens the same two account dialogs from three click handlers. AddPlaylist_Click builds an AddPlaylistAccountDialog with (null, false), subscribes OkClick to SaveAccount(null, args) and CancelClick to ShowAccounts, then calls ShowPage. AddPortal_Click does the same with AddAccountDialog. Edit_Click repeats both blocks inside its if and else branches, this time passing (account, true) and SaveAccount(account, args). That makes four near-identical blocks of four lines each. The only things that vary are the dialog type and the account, and the editing flag always follows from the account: it is false exactly when the account is null.

This matters because the wiring is the contract between a dialog and the window. OK saves and then shows the list, and Cancel shows the list. If someone later adds a handler, changes how SaveAccount is called, or adds a step before ShowPage, they have to do it four times and keep the add and edit paths in step by hand. The copies also encourage small drift, such as an edit path that passes true but forgets to hand the account to SaveAccount.

I will add two private helpers, ShowPortalDialog(Account account) and ShowPlaylistDialog(Account account). Each builds its dialog with (account, account != null), subscribes OkClick to SaveAccount(account, args) and CancelClick to ShowAccounts, and calls ShowPage. The add handlers shrink to a single call with null. The branches of Edit_Click shrink to a single call with the selected account. The comment about a dialog that starts empty and whose OK adds a new account moves into the playlist helper's summary, where it still describes the null case.

One generic helper for both dialog types looks attractive, but the two classes probably declare OkClick and CancelClick separately with no shared interface. Subscribing through a type parameter would then need reflection, or a pair of delegates passed in from outside, and that moves the duplication into the call sites. Two short helpers that differ only in the constructor are the honest middle ground. The lambdas inside them stay exactly as they are, so the compiler still infers the argument types from each event.

Two examples. Clicking Add Portal today runs new AddAccountDialog(null, false) with SaveAccount(null, args) on OK. After the change it calls ShowPortalDialog(null), which computes account != null as false and builds the same dialog with the same handlers. Editing an account whose Mac is non-empty today builds AddAccountDialog(account, true). After the change Edit_Click calls ShowPortalDialog(account), where account != null is true, and OK passes that same account to SaveAccount. The guard at the top of Edit_Click stays untouched, so an account with a username and no MAC still returns early. Both branch conditions also stay: a non-empty Mac goes to the portal dialog, anything else to the playlist dialog.

Closure capture stays the same too. Today the lambdas capture the pattern variable account from Edit_Click. Afterwards they capture the helper's parameter, which holds the same reference for the dialog's lifetime, because nothing reassigns it.

The parental PIN control has the same pattern on a smaller scale. SetPinClick assigns control.NewPin to AppSettings.ConfigMng.ParentalControlPin and calls ShowAccounts. ResetPinClick assigns string.Empty and calls ShowAccounts. I will add SavePin(string pin), which stores the PIN and returns to the list, and reduce both handlers to one-line lambdas. The first lambda still reads control.NewPin when the click fires, not when the handler is attached, so the value the user typed is the one saved. The comment explaining that reset stores an empty PIN rather than NewPin stays above the reset handler. CancelPinClick already ends in ShowAccounts and does not change.

In Open_Click, the Xtream branch ends with data = data == null ? null : await ReadAccountListsAsync(account, data). The playlist branch ends with data = liveData == null ? null : await ReadAccountListsAsync(account, new PlaylistData(...)). Both express the same rule: a non-MAG account has its lists read, but only once its load produced something. Only the MAG branch skips that step.

I will restructure the non-MAC case as one else with two inner branches, followed by a single if (data != null) that calls ReadAccountListsAsync. The Xtream branch just deconstructs LoadXtreamAccountAsync into data and liveData. The playlist branch still calls LoadPlaylistAsync with the same five account fields. It then sets data to null when liveData is null, and otherwise to the PlaylistData that carries liveData as its last argument. The comment about playlists having only live groups stays with that line. The old comment saying the lists are read only when the Xtream load returned data becomes false, because the read no longer sits in that branch. I replace it with one above the shared read that covers both account kinds.

The edge cases for Open_Click all map one to one. For an Xtream account whose load returns (null, someGroups): before, data became null and nothing opened. After, data is null, the shared read is skipped, and the final data != null check still prevents the player from opening. For a playlist whose LoadPlaylistAsync returns null: before, data became null through the ternary. After, the inner ternary yields null and the read is skipped. If ReadAccountListsAsync itself returns null, data ends up null in both versions and nothing opens. The order of operations is also kept: the PlaylistData is built before the read, exactly as it was built inline as the read's argument.

The compiler still sees data as definitely assigned. The MAC branch assigns it, and each inner branch of the new else assigns it, either by deconstruction or by the ternary, before the shared check reads it. The liveData variable keeps its null initialiser and is only overwritten in the same branches as before, so a MAG portal still hands null to LocalPlayer.

I leave the different ways Edit_Click and Open_Click classify accounts untouched. Edit_Click treats any non-empty Username without a MAC as Xtream. Open_Click requires both Username and Password. Unifying those rules would change which accounts can be edited or opened, and that is not a refactor. Nothing outside the window calls the touched methods: ShowAccounts, ShowPage and the constructor keep their signatures. App still constructs the window with no arguments, and the player still reaches it through AppSettings.Main.

A test should pin down the following. Add Portal and Add Playlist produce dialogs in non-editing mode whose OK adds through SaveAccount with a null original. Edit produces dialogs in editing mode whose OK replaces the selected account. Set PIN stores NewPin and reset stores an empty string, both returning to the list. Open_Click shows the player only when the load and the list read both yield data. MAG accounts must never reach ReadAccountListsAsync.

@@ -61,19 +61,12 @@
 
         private void AddPlaylist_Click(object sender, RoutedEventArgs e)
         {
-            // No account and not editing: the dialog starts empty, and its OK adds a new account.
-            var dialog = new AddPlaylistAccountDialog(null, false);
-            dialog.OkClick += (s, args) => SaveAccount(null, args);
-            dialog.CancelClick += (s, args) => ShowAccounts();
-            ShowPage(dialog);
+            ShowPlaylistDialog(null);
         }
 
         private void AddPortal_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new AddAccountDialog(null, false);
-            dialog.OkClick += (s, args) => SaveAccount(null, args);
-            dialog.CancelClick += (s, args) => ShowAccounts();
-            ShowPage(dialog);
+            ShowPortalDialog(null);
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -88,17 +81,11 @@
             // goes to the playlist dialog.
             if (!string.IsNullOrEmpty(account.Mac))
             {
-                var dialog = new AddAccountDialog(account, true);
-                dialog.OkClick += (s, args) => SaveAccount(account, args);
-                dialog.CancelClick += (s, args) => ShowAccounts();
-                ShowPage(dialog);
+                ShowPortalDialog(account);
             }
             else
             {
-                var dialog = new AddPlaylistAccountDialog(account, true);
-                dialog.OkClick += (s, args) => SaveAccount(account, args);
-                dialog.CancelClick += (s, args) => ShowAccounts();
-                ShowPage(dialog);
+                ShowPlaylistDialog(account);
             }
         }
 
@@ -119,6 +106,31 @@
             ShowAccounts();
         }
 
+        /// <summary>
+        /// Shows the portal dialog for the given account, or empty when it is null. The dialog
+        /// edits exactly when an account is given; OK saves through SaveAccount and Cancel returns
+        /// to the list.
+        /// </summary>
+        private void ShowPortalDialog(Account account)
+        {
+            var dialog = new AddAccountDialog(account, account != null);
+            dialog.OkClick += (s, args) => SaveAccount(account, args);
+            dialog.CancelClick += (s, args) => ShowAccounts();
+            ShowPage(dialog);
+        }
+
+        /// <summary>
+        /// The playlist counterpart of ShowPortalDialog. With no account and not editing the
+        /// dialog starts empty, and its OK adds a new account.
+        /// </summary>
+        private void ShowPlaylistDialog(Account account)
+        {
+            var dialog = new AddPlaylistAccountDialog(account, account != null);
+            dialog.OkClick += (s, args) => SaveAccount(account, args);
+            dialog.CancelClick += (s, args) => ShowAccounts();
+            ShowPage(dialog);
+        }
+
         private async void Remove_Click(object sender, RoutedEventArgs e)
         {
             if (AccountList.SelectedItem is Account account)
@@ -131,19 +143,17 @@
         private void ParentalPin_Click(object sender, RoutedEventArgs e)
         {
             var control = new ParentalControl { OldPin = AppSettings.ConfigMng.ParentalControlPin };
-            control.SetPinClick += (s, args) =>
-            {
-                AppSettings.ConfigMng.ParentalControlPin = control.NewPin;
-                ShowAccounts();
-            };
-            control.ResetPinClick += (s, args) =>
-            {
-                // Resetting stores an empty PIN rather than the control's NewPin.
-                AppSettings.ConfigMng.ParentalControlPin = string.Empty;
-                ShowAccounts();
-            };
+            control.SetPinClick += (s, args) => SavePin(control.NewPin);
+            // Resetting stores an empty PIN rather than the control's NewPin.
+            control.ResetPinClick += (s, args) => SavePin(string.Empty);
             control.CancelPinClick += (s, args) => ShowAccounts();
             ShowPage(control);
+        }
+
+        private void SavePin(string pin)
+        {
+            AppSettings.ConfigMng.ParentalControlPin = pin;
+            ShowAccounts();
         }
 
         private async void Backup_Click(object sender, RoutedEventArgs e)
@@ -186,19 +196,25 @@
             {
                 data = await LoadMagAccountAsync(account);
             }
-            else if (!string.IsNullOrEmpty(account.Username) && !string.IsNullOrEmpty(account.Password))
-            {
-                (data, liveData) = await LoadXtreamAccountAsync(account);
-                // The account's lists are read only when the Xtream load returned data; otherwise
-                // data stays null and nothing opens.
-                data = data == null ? null : await ReadAccountListsAsync(account, data);
-            }
             else
             {
-                liveData = await LoadPlaylistAsync(account.Address, account.UserAgent, account.Headers, account.Cookie, account.HttpProxy);
-                // A playlist has only live groups, so they go in both as the PlaylistData's last
-                // argument and as liveData.
-                data = liveData == null ? null : await ReadAccountListsAsync(account, new PlaylistData(null, null, null, null, null, PortalType.Playlist, null, liveData));
+                if (!string.IsNullOrEmpty(account.Username) && !string.IsNullOrEmpty(account.Password))
+                {
+                    (data, liveData) = await LoadXtreamAccountAsync(account);
+                }
+                else
+                {
+                    liveData = await LoadPlaylistAsync(account.Address, account.UserAgent, account.Headers, account.Cookie, account.HttpProxy);
+                    // A playlist has only live groups, so they go in both as the PlaylistData's last
+                    // argument and as liveData.
+                    data = liveData == null ? null : new PlaylistData(null, null, null, null, null, PortalType.Playlist, null, liveData);
+                }
+                // Xtream and playlist accounts both have their lists read, but only when the load
+                // returned data; otherwise data stays null and nothing opens.
+                if (data != null)
+                {
+                    data = await ReadAccountListsAsync(account, data);
+                }
             }
             if (data != null)
             {
